The tile panel remembers which tile was picked last but keeps that memory private, and the memory goes stale. Removing the selected tile leaves it "selected", so the next pick marks an already disposed tile as unselected. Picking the selected tile a second time marks that tile itself as unselected. The host also cannot ask which tile is selected or move the selection without the mouse.

The selection should stay correct across removals and repeated picks, and the host should be able to read it. Users should be able to step through the tiles with the arrow keys, Home and End, with the chosen tile scrolled into view.

Today the control tracks selection with one private field, selectedPanel. OnItemPicked sets it each time a tile raises Picked. Before replacing it, OnItemPicked sets Unselected on whatever the field held. ClearItems resets the field to null. Nothing else touches it. In particular, Remove takes a tile out of ItemPanel, unhooks its handlers and disposes it, but never looks at selectedPanel. RemoveAt, RemoveIfValueMatches and the status-mismatch branch of SaveItem all go through Remove, so every single-tile removal path leaves the field pointing at whatever it pointed at before.

The first concrete problem is a stale selection. Take three tiles A, B and C where B was picked last. If the host calls Remove with B's key, B is removed and disposed, but selectedPanel still holds B. When the user then clicks C, OnItemPicked sets Unselected = true on B, a disposed control that is no longer in the panel. At best that does nothing. At worst it touches a disposed label or handle inside the tile. With the new lines, Remove clears the field first when the removed tile is the selected one. After removing B the control has no selection, and clicking C simply selects C.

The second problem sits in OnItemPicked itself. The check is only selectedPanel != null. If B is selected and B raises Picked again, the handler sets B.Unselected = true and then stores B again. So the tile the user just picked is probably left showing as unselected while the control still treats it as selected. I am restricting the unselect step to the case where the previous tile is a different tile. A second pick of the same tile then leaves it alone, and ItemMoved is still raised exactly as before.

The third gap is that the host cannot read the selection at all. It only learns about picks through ItemMoved, which carries an index and the tile at the moment of the pick. That index can be wrong later, after tiles before it are removed. I am adding three read-only views over the same field. SelectedItem returns the tile, or null. SelectedIndex returns the tile's current position through IndexOf on ItemPanel.Controls, or -1 when nothing is selected. SelectedKey returns the tile's Name, which is the same key SaveItem builds, or an empty string. Because Remove and ClearItems now both clear the field, these never hand back a disposed tile. IndexOf would return -1 for a tile that is not in the collection anyway, so SelectedIndex stays safe even in a case I have not thought of.

The fourth gap is keyboard use. The panel is a scrolling list of tiles, and a user who clicks one cannot move to the next without the mouse. I am adding SelectItemAt, SelectNext and SelectPrevious as public methods, and routing the arrow keys, Home and End to them through a ProcessCmdKey override on the user control. SelectItemAt selects a tile the same way ActivateItem already does: it calls HandleLabelClick on the tile with a null sender and empty arguments. It returns false and does nothing when the index is outside the collection, so it cannot throw the way RemoveAt does for a bad index.

I chose to go through HandleLabelClick rather than set selectedPanel directly. The tile probably does its own visual selection there and then raises Picked, which ActivateItem already relies on. Keyboard selection then goes through OnItemPicked like a mouse pick: the previous tile is unselected, the field is updated, and the host receives ItemMoved. If I assigned the field directly, the host would miss ItemMoved and the tiles would not redraw as selected. I still need to confirm that HandleLabelClick raises Picked synchronously. If it does not, SelectNext would not advance on repeated presses, because it reads SelectedIndex each time.

For SelectNext with no selection, I select the first tile. SelectPrevious with no selection selects the last one, so either arrow gives a sensible starting point after the selected tile was removed. At the ends the methods do not wrap. SelectNext on the last tile calls SelectItemAt with an index one past the end, which returns false. SelectPrevious on the first tile asks for -1, which also returns false. On an empty panel every call returns false, including End, which asks for index -1.

ProcessCmdKey compares keyData against the bare keys, so Shift, Control or Alt combinations never match and fall through to the base handling. Left and Up both map to the previous tile, and Right and Down to the next. The flow is left to right with wrapping, but after UpdateAnchors the first tile spans the panel width and the rest are anchored left and right, so in practice the tiles probably form a single column. When no tile is available to move to, the key goes to base.ProcessCmdKey instead of being swallowed, so normal focus and scroll behaviour stays at the ends of the list.

A keyboard-selected tile may lie below the visible area of the auto-scrolling FlowLayoutPanel. I call ScrollControlIntoView on ItemPanel with the picked tile inside OnItemPicked. That covers mouse picks as well, so clicking a partly visible tile now scrolls it fully into view. This is a small change that users will notice, and I want it stated in the task. Putting the call in OnItemPicked instead of in SelectItemAt keeps a single place responsible for what happens on selection.

A worked example with tiles A, B and C and nothing selected: pressing Down selects A, so SelectedIndex is 0 and ItemMoved is raised with index 0. Pressing Down twice more selects B and then C. A fourth Down returns false and passes the key on. Pressing Home selects A again, and C gets Unselected. If the host now removes A, the selection clears and SelectedIndex reports -1. Pressing Up then selects C, whose index after the removal is 1.

Some parts are deliberately left alone. ClearItems already nulls the field, and it still raises no CountChanged and skips UpdateAnchors, as its own comment says. OnItemDeselected still relays both DoubleClick and Deselected as ItemReordered without touching the selection. The meaning of a Deselected event on the selected tile is not clear enough to clear the field there. The existing events, delegates, key format and the return value of SaveItem do not change. The field's doc comment and the summary at the top of the file need new wording to describe the new selection behaviour.

Tests should cover the following. Removing the selected tile through Remove, RemoveAt, RemoveIfValueMatches or a status change in SaveItem leaves SelectedItem null and SelectedIndex -1. Picking the same tile twice does not set Unselected on it. Picking a different tile sets Unselected on the previous one exactly once. SelectItemAt returns false for -1 and for the count, and true for valid positions. SelectNext and SelectPrevious stop at the ends without wrapping and start at the first or last tile when nothing is selected. The arrow keys, Home and End are handled, while modified arrow keys reach the base handling.

@@ -5,7 +5,8 @@
  * the removal methods drop the tile's event subscriptions before disposing it. Tile events are
  * relayed to the host as ItemMoved, ItemReordered, ItemChanged and ItemSelected, each carrying the
  * tile's current index and the tile itself, while CountChanged reports the tile count after saves
- * and single removals.
+ * and single removals. The selected tile is tracked across removals, exposed to the host, and can
+ * be moved with the arrow, Home and End keys while focus is inside the panel.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +19,9 @@
   public sealed class TilePanel : UserControl
   {
     /// <summary>
-    /// The tile most recently raising Picked; OnItemPicked sets Unselected on it before replacing
-    /// it, and ClearItems resets it to null.
+    /// The tile most recently raising Picked; OnItemPicked sets Unselected on the previous tile
+    /// before replacing it, Remove drops it when that tile is removed, and ClearItems resets it to
+    /// null. SelectedItem, SelectedIndex and SelectedKey expose it to the host.
     /// </summary>
     private OrderSummaryPanel selectedPanel;
 
@@ -165,6 +167,10 @@
       OrderSummaryPanel panel = (OrderSummaryPanel)this.ItemPanel.Controls[key];
       if (panel != null)
       {
+        // A selected tile that is removed must not stay selected, otherwise the next pick would set
+        // Unselected on a disposed tile and SelectedItem would hand back a tile that is gone.
+        if (this.selectedPanel == panel)
+          this.selectedPanel = null;
         this.ItemPanel.Controls.Remove(panel);
         // Unhooking every handler before Dispose keeps this control from being called by a tile
         // that is no longer shown.
@@ -190,6 +196,43 @@
       panel.HandleLabelClick(null, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Selects the tile at the given position the same way ActivateItem does, and returns false
+    /// without doing anything when the position is outside the collection.
+    /// </summary>
+    public bool SelectItemAt(int index)
+    {
+      if (index < 0 || index >= this.ItemPanel.Controls.Count)
+        return false;
+      OrderSummaryPanel panel = (OrderSummaryPanel)this.ItemPanel.Controls[index];
+      panel.HandleLabelClick(null, EventArgs.Empty);
+      return true;
+    }
+
+    /// <summary>
+    /// Moves the selection one tile forward; with no selection it selects the first tile, and on
+    /// the last tile it stays where it is and returns false.
+    /// </summary>
+    public bool SelectNext()
+    {
+      int index = this.SelectedIndex;
+      if (index < 0)
+        return this.SelectItemAt(0);
+      return this.SelectItemAt(index + 1);
+    }
+
+    /// <summary>
+    /// Moves the selection one tile back; with no selection it selects the last tile, and on the
+    /// first tile it stays where it is and returns false.
+    /// </summary>
+    public bool SelectPrevious()
+    {
+      int index = this.SelectedIndex;
+      if (index < 0)
+        return this.SelectItemAt(this.ItemPanel.Controls.Count - 1);
+      return this.SelectItemAt(index - 1);
+    }
+
     public OrderSummaryPanel FindItem(
       string key)
     {
@@ -221,6 +264,45 @@
       get
       {
         return this.ItemPanel.Controls.Count;
+      }
+    }
+
+    /// <summary>
+    /// The tile that was picked last, or null when no tile is selected or the selected tile has
+    /// been removed.
+    /// </summary>
+    public OrderSummaryPanel SelectedItem
+    {
+      get
+      {
+        return this.selectedPanel;
+      }
+    }
+
+    /// <summary>
+    /// The current position of the selected tile in ItemPanel, or -1 when no tile is selected.
+    /// </summary>
+    public int SelectedIndex
+    {
+      get
+      {
+        if (this.selectedPanel == null)
+          return -1;
+        return this.ItemPanel.Controls.IndexOf(this.selectedPanel);
+      }
+    }
+
+    /// <summary>
+    /// The key of the selected tile, as built by SaveItem, or an empty string when no tile is
+    /// selected.
+    /// </summary>
+    public string SelectedKey
+    {
+      get
+      {
+        if (this.selectedPanel == null)
+          return string.Empty;
+        return this.selectedPanel.Name;
       }
     }
 
@@ -261,11 +343,14 @@
 
     private void OnItemPicked(object sender)
     {
+      OrderSummaryPanel panel = (OrderSummaryPanel)sender;
       // Marks the previous tile as unselected so that only the newest picked tile is treated as
-      // selected here.
-      if (this.selectedPanel != null)
+      // selected here; picking the selected tile again leaves it selected.
+      if (this.selectedPanel != null && this.selectedPanel != panel)
         this.selectedPanel.Unselected = true;
-      this.selectedPanel = (OrderSummaryPanel)sender;
+      this.selectedPanel = panel;
+      // Brings the picked tile fully into view, which matters when it was reached from the keyboard.
+      this.ItemPanel.ScrollControlIntoView(panel);
       if (this.ItemMoved == null)
         return;
       // The index comes from the sender's Name, and the tile passed along is looked up again at
@@ -302,6 +387,36 @@
       if (this.ItemSelected == null)
         return;
       this.ItemSelected(this, this.ItemPanel.Controls.IndexOfKey(((OrderSummaryPanel)sender).Name), (OrderSummaryPanel)this.ItemPanel.Controls[this.ItemPanel.Controls.IndexOfKey(((OrderSummaryPanel)sender).Name)]);
+    }
+
+    /// <summary>
+    /// Lets the arrow keys move the selection through the tiles while focus is inside this control;
+    /// Home and End jump to the first and last tile. Keys with modifiers, and keys that find no tile
+    /// to move to, go on to the base handling.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      bool handled = false;
+      switch (keyData)
+      {
+        case Keys.Left:
+        case Keys.Up:
+          handled = this.SelectPrevious();
+          break;
+        case Keys.Right:
+        case Keys.Down:
+          handled = this.SelectNext();
+          break;
+        case Keys.Home:
+          handled = this.SelectItemAt(0);
+          break;
+        case Keys.End:
+          handled = this.SelectItemAt(this.ItemPanel.Controls.Count - 1);
+          break;
+      }
+      if (handled)
+        return true;
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     private void ItemPanel_Paint(object sender, PaintEventArgs e)
